While a summoned boss is open, the manager keeps only the time value it was opened with. Nothing there says how much is left, so any screen opened or refreshed later has to work out the countdown alone, and two screens can disagree. Let callers ask for the seconds remaining, never below zero, and for label text: mm:ss, or h:mm:ss from one hour up, rounded up to whole seconds. With a hidden countdown or no open boss, they should get zero and empty text. The stored opening value, existing fields and events must stay as they are.

The boss state here is a small set of public values. OpenWorldBoss copies its time argument into m_worldBossTime, and according to the header it also stores the boss flag, starts a fresh TimeCounter and raises Summon_Boss. CloseWorldBoss raises Summon_Boss_Dead, and Clear then puts m_time, m_worldBoss and m_worldBossTime back. Between opening and clearing, none of these members says how far the countdown has run. The value that looks like the timer is really only the length it started with.

That matters as soon as something reads the state later than the opening event. A panel that listens to Summon_Boss can start its own count from m_worldBossTime, but one created half a minute afterwards reads the same number and would start from the full length again. To be right it needs to know when the boss was opened, and the manager does not record that as a plain value. The manager is the one place that sees every opening, so the answer belongs there.

The tempting route is the TimeCounter in m_time, which probably measures elapsed time for existing screens. In these lines it is only declared, given a new TimeCounter on opening and set to null in Clear; nothing tells me which members it offers or which clock it follows. I would rather not build on a guess. I leave m_time exactly as it is for whoever reads it, and use it only for what Clear already makes clear: null means there is no boss to count for.

The other route is to let m_worldBossTime itself run down. That would change the meaning of a public field under its present readers, and any screen that subtracts its own elapsed time from it would count twice as fast. So the field keeps the opening value, and I store the opening moment beside it in m_worldBossOpenTime. The time left is then computed when asked, with no per-frame work and nothing that drifts if a frame is slow.

For the clock I take Time.realtimeSinceStartup, since UnityEngine is already imported. Time.time follows timeScale, so slow motion or a pause would stretch the countdown, while a boss timer is probably governed by something outside the local scene. This does assume that the float handed to OpenWorldBoss is in seconds. The name and type suggest it, but the place that passes the value in still has to be checked, because milliseconds would make both the number and the label wrong.

Whether there is anything to count is a question of its own, so it gets a property, HasCountDown. It needs both m_time and m_bShowCountDown. The flag alone is not enough: it starts out true before any boss has been opened, and Clear does not touch it, so after a boss with a visible countdown is gone it still says true. The null check alone is not enough either, because a negative time hides the countdown while a boss is open. I leave Clear's treatment of the flag alone, since readers may see it today.

RemainingTime returns zero without a countdown, and otherwise the opening value minus the elapsed time, floored at zero. The floor matters because the close probably arrives from elsewhere and can lag behind the local clock. Take OpenWorldBoss(90, true) at a startup clock of 100. At 130.5 the present members still offer only 90; the new property gives 59.5. At 195, with the boss still not closed, the plain subtraction would be -5 and the property gives 0.

GetCountDownText rounds up before splitting into units. With 59.5 seconds left it gives 01:00, and 00:00 appears only once the time has really run out, not during the last second. From one hour up it adds the hour, so 3725 seconds left reads 1:02:05. An opening with -1 gives empty text and a remaining time of 0, which suits a label that should show nothing. An opening with exactly 0 counts as visible under the existing rule, so it reads 00:00 at once.

The order of events needs care. I record the opening moment next to the assignment of m_worldBossTime, at the top of OpenWorldBoss, so a Summon_Boss listener that asks immediately gets practically the full length. Opening a second boss without closing the first overwrites both values together, so the count restarts cleanly. On closing, the event still fires before Clear, which means a Summon_Boss_Dead listener can read how much time was left. The comment there names what listeners still see, so it should mention this too.

Clear also resets the opening moment. Strictly, the null m_time already forces zero and empty text, but leaving a stale moment next to a zeroed length would invite mistakes later. Nothing existing changes its name, type or value. SummonButton reads m_mapID for a level check and m_posX for a message, and neither is involved. The header comment gains a sentence, since it describes what the holder offers.

A test should pin the boundaries: zero and empty text before any opening, after Clear and for a negative time; 00:00 for an opening with zero; no negative result once the length has passed; and the switch of format at 3600 seconds, where 3599 left reads 59:59 and 3600 reads 1:00:00. It should also check that m_worldBossTime still holds the opening value midway through. As the clock is read directly, such tests need either real waiting in play mode or shifting m_worldBossTime, which is public, to reach the wanted remainder.

@@ -2,7 +2,8 @@
  * Two singletons. A generic component base caches the T on its own GameObject in Awake and runs
  * its Init. A world-boss holder stores the timer value and boss flag when OpenWorldBoss runs,
  * starts a fresh TimeCounter and raises Summon_Boss; CloseWorldBoss raises Summon_Boss_Dead and
- * then Clear resets the state.
+ * then Clear resets the state. While a boss is open the holder also tells how many seconds of its
+ * countdown are left, as a number and as label text.
  */
 using UnityEngine;
 using ProtoMessage;
@@ -61,9 +62,42 @@
     public bool m_bShowCountDown = true;
     public TimeCounter m_time;
 
+    // Time.realtimeSinceStartup when the boss was opened; real time, so timeScale does not matter.
+    private float m_worldBossOpenTime;
+
+    /// <summary>
+    /// True while a boss is open and its countdown is meant to be shown.
+    /// </summary>
+    public bool HasCountDown
+    {
+        get
+        {
+            // Clear leaves m_bShowCountDown alone, so the flag by itself is not enough.
+            return m_time != null && m_bShowCountDown;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the countdown, never below zero; zero when there is no countdown.
+    /// m_worldBossTime keeps the value the boss was opened with.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasCountDown)
+            {
+                return 0;
+            }
+            float elapsed = Time.realtimeSinceStartup - m_worldBossOpenTime;
+            return Mathf.Max(0f, m_worldBossTime - elapsed);
+        }
+    }
+
     public void OpenWorldBoss(float time,bool world)
     {
         m_worldBossTime = time;
+        m_worldBossOpenTime = Time.realtimeSinceStartup;
         // A negative time hides the countdown; zero or more shows it.
         if(time < 0)
         {
@@ -80,9 +114,31 @@
 
     public void CloseWorldBoss()
     {
-        // The event fires before Clear, so listeners still see the old timer and flag.
+        // The event fires before Clear, so listeners still see the old timer, flag and time left.
         UIEventManager.instance.OnEvent(UIEventEnum.Summon_Boss_Dead);
         Clear();
+    }
+
+    /// <summary>
+    /// Label text for the countdown: mm:ss, or h:mm:ss from one hour up. Empty when there is no
+    /// countdown.
+    /// </summary>
+    public string GetCountDownText()
+    {
+        if (!HasCountDown)
+        {
+            return string.Empty;
+        }
+        // Round up, so 00:00 shows only once the time has run out.
+        int total = Mathf.CeilToInt(RemainingTime);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public void Clear()
@@ -90,6 +146,7 @@
         m_time = null;
         m_worldBoss = false;
         m_worldBossTime = 0;
+        m_worldBossOpenTime = 0;
     }
 
 
